After the level table is loaded from bytes with LoadByEditor, asking for a level that is not in it, such as the one above the highest, still queries a database that has just been disposed. Also, LoadByEditor with force false ignores the bytes if a single level was looked up earlier, and a query that returns no reader is remembered as if the level or table were empty. Once the whole table is loaded, absent levels should be answered from memory; a partial cache should not block loading; failed queries should be retried. Successful lookups must keep their results.

The trouble comes from one missing distinction. The class keeps two caches, ms_CashedList for the whole table and ms_CashedDic per level, and the dictionary can be either complete or partial. GetAll(int) treats every missing key as "not asked yet", even when the whole table is in memory. LoadByEditor makes the opposite mistake: it takes any non-null dictionary as proof that everything is loaded. Both are wrong in the cases that matter here.

The worst case is the load from bytes. LoadByEditor registers the bytes, calls GetAll() to fill both caches, and then disposes the database under _QuotedTableName. Nothing after that call touches ms_DB or ms_InitDB, so the class still holds the handle it fetched for the load. As long as every later request hits the dictionary, nobody notices. The first request for a level that has no row goes straight past the cache and into ms_DB.Execute.

Take a table with levels 1, 2 and 3, loaded through LoadByEditor. GetAll(3) finds its key and returns one row. GetAll(4) does not: ContainsKey is false, InitDB has nothing to do because the flag is still set, ms_DB is not null, and a select with the condition UserLevel=4 goes to the disposed database. What Execute does then has to be checked, but it is probably either an exception or a null reader, and neither is an honest answer to "is there a level 4".

This is no exotic request. The level displays ask GetData for the current level and for the current level plus one, so a player at the top level asks for exactly the missing key. GetData probably rests on GetAll(int), so it inherits the problem. The right answer for level 4 is the empty list that an absent level yields today when the query works, and the table in memory is enough to give it.

So in GetAll(int) I try the dictionary first, and if that misses I look at ms_CashedList. When it is non-null the whole table has been read and regrouped, so a missing key is a missing level. I store an empty list for it and return that, without reaching InitDB. Storing it keeps the present habit that repeated requests for an absent level get the same cached list. With the three-level table, GetAll(4) now gives an empty list and no select is sent.

I considered a separate boolean for "everything is loaded". It would have to be set and cleared in step with ms_CashedList, which already carries the same information: it is assigned only by the full read. Using the list itself leaves nothing to fall out of step. An empty table also works, because an empty but non-null list still means that the table was read and has no rows, so every level is rightly absent.

That rule is only safe if ms_CashedList is never set by a read that did not happen. Today the result of ConvertToList is assigned directly, and a null reader comes back from it as an empty list, which the code goes on to iterate and cache. With the new rule, one failed full read would declare every level absent, which is worse than today, where each level is at least queried by itself. I therefore have to separate "no rows" from "no reader".

In GetAll() I keep the reader in a local, convert it, and if it was null I return the empty list without storing it. The caller still gets an empty list, as now, so code that loops over the result does not change. The difference is that the next call tries again, and that an existing dictionary of successfully looked-up levels is left alone instead of being replaced by an empty one.

The keyed lookup has the same weakness on a smaller scale. If the select for level 10 returns no reader, the present lines store an empty list under 10, and later requests are told that level 10 does not exist until the cache is reset. Now the list is stored only when there was a reader. A real absence is still remembered after one query; a failure is not. The cost is that a lasting failure is queried on each request, which I accept because remembering a wrong answer is the more damaging choice.

Then the force check. Suppose GetAll(10) runs first and LoadByEditor(bytes, false) follows. At present ms_CashedDic is non-null because it holds the entry for 10, the method returns, and the bytes are never registered. Comparing ms_CashedList instead means that only a completed full read lets the method skip the work. After the single lookup it goes on, registers the bytes and reads all levels. After a full load, force false still returns early, and force true still always loads.

The handle needs attention too, even though absent levels no longer reach it after a good load. If GetAll() inside LoadByEditor gets no reader, the caches stay unset and the next request goes to the database, where it would meet the disposed handle again. So after the final DisposeDB I set ms_DB to null and ms_InitDB to false. The next access that really needs a database fetches a handle through InitDB rather than reusing a dead one.

Dropping the handle has one side effect worth stating. The comment on ms_InitDB says that a missing database is not looked up again until Clear; after this, finishing a LoadByEditor that went on to load also allows one new lookup. That seems right, since a load is the moment when the database may have changed. I could instead have left the database open after loading, but the method disposes it on purpose, and keeping it open only to answer questions the memory can answer makes no sense.

Several comments describe the old rules and have to follow. The field comments should say that a non-null ms_CashedList means the dictionary is complete, and that the dictionary may be partial otherwise. The remark about force false names the single keyed lookup as a reason to skip, which stops being true. The remark that GetAll() fills both caches needs the exception for a read that fails, and the overview at the top should say that a miss makes no query after a full load.

A test should load a small table through LoadByEditor and ask for a level above the highest, expecting an empty list from GetAll(int), null from GetData, and no statement sent to the database. A second should look up one level, call LoadByEditor with force false using other bytes, and expect the new rows. A third should make the first query return no reader and the second succeed, and expect the rows on the second request, for both the keyed and the full read. Existing levels should give the same values as before throughout.

@@ -2,7 +2,8 @@
  * Maps rows of the LevelTable table, fetched through RsSqliteDBMgr, onto DBC_LevelTable objects
  * keyed by UserLevel and caches them in static fields. GetData and GetAll(int) serve one level
  * from the per-key dictionary and query only on a miss. GetAll() loads the whole table and
- * regroups it into that dictionary. InitDB fetches the handle once per load cycle; ConvertToList
+ * regroups it into that dictionary; from then on a miss means that the level does not exist, and
+ * no query is made. InitDB fetches the handle once per load cycle; ConvertToList
  * and Create do the row mapping. Clear and LoadByEditor let a caller replace the table from raw
  * bytes and preload both caches.
  */
@@ -24,13 +25,18 @@
 
         /// <summary>
         /// Stays true after a failed lookup, so a missing database is not looked up again until
-        /// Clear.
+        /// Clear or a load by LoadByEditor.
         /// </summary>
         private static bool ms_InitDB = false;
         private static RsSqliteDB ms_DB = null;
+        /// <summary>
+        /// Set only when the whole table was really read. Non-null means that ms_CashedDic covers
+        /// every level in the table.
+        /// </summary>
         private static List<DBC_LevelTable> ms_CashedList = null;
         /// <summary>
-        /// Empty lists are stored too, marking levels already queried and not found.
+        /// Empty lists are stored too, marking levels known to be absent. While ms_CashedList is
+        /// null this holds only the levels looked up so far.
         /// </summary>
         private static Dictionary<int, List<DBC_LevelTable>> ms_CashedDic = null;
 
@@ -108,24 +114,37 @@
 			{
 				ms_CashedDic = new Dictionary<int, List<DBC_LevelTable>>();
 			}
-			if (!ms_CashedDic.ContainsKey(key_UserLevel))
-			{
-				InitDB();
-
-				if (ms_DB != null)
+
+			List<DBC_LevelTable> retList;
+			if (ms_CashedDic.TryGetValue(key_UserLevel, out retList))
+			{
+				return retList;
+			}
+
+			if (ms_CashedList != null)
+			{
+				// The whole table is in memory, so the level does not exist. The database may
+				// already be disposed and must not be asked.
+				retList = new List<DBC_LevelTable>();
+				ms_CashedDic.Add(key_UserLevel, retList);
+				return retList;
+			}
+
+			InitDB();
+
+			if (ms_DB != null)
+			{
+				// For level 10 the condition text is "UserLevel=10".
+				string selectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_UserLevel));
+				IDataReader dataReader = ms_DB.Execute(selectStatement);
+				retList = ConvertToList(dataReader);
+				// Stored even when empty, so an absent level is queried once per cache lifetime.
+				// Without a reader nothing is known about the level, so the next call asks again.
+				if (dataReader != null)
 				{
-                    // For level 10 the condition text is "UserLevel=10".
-                    string selectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_UserLevel));
-					List<DBC_LevelTable> retList = ConvertToList(ms_DB.Execute(selectStatement));
-					// Stored even when empty, so an absent level is queried once per cache
-					// lifetime.
 					ms_CashedDic.Add(key_UserLevel, retList);
-					return retList;
 				}
-			}
-            else
-            {
-				return ms_CashedDic[key_UserLevel];
+				return retList;
 			}
 
 			// Only an uncached key with no database handle gets here; nothing is stored for the
@@ -143,10 +162,19 @@
 				if (ms_DB != null)
 				{
                     string selectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(selectStatement));
+					IDataReader dataReader = ms_DB.Execute(selectStatement);
+					List<DBC_LevelTable> retList = ConvertToList(dataReader);
+					if (dataReader == null)
+					{
+						// The table was not read. Caching the empty list would declare every
+						// level absent, so the next call asks again.
+						return retList;
+					}
+					ms_CashedList = retList;
 
 					// Discards entries from earlier keyed lookups and rebuilds the dictionary from
-					// the full list, so every level in the table is then served from memory.
+					// the full list, so every level in the table is then served from memory and
+					// any other level is known to be absent.
 					ms_CashedDic = new Dictionary<int, List<DBC_LevelTable>>();
 					foreach (DBC_LevelTable data in ms_CashedList)
 					{
@@ -258,12 +286,12 @@
         }
 
         /// <summary>
-        /// With force false, a dictionary made by even one keyed lookup makes this return without
-        /// loading the bytes.
+        /// With force false, this returns without loading the bytes only when the whole table is
+        /// already cached; levels cached by keyed lookups alone do not count.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-			if (!force && ms_CashedDic != null)
+			if (!force && ms_CashedList != null)
 			{
 				return;
 			}
@@ -274,7 +302,7 @@
 			if (result)
 			{
 				// Fills both caches while the newly registered database is still open, before it
-				// is disposed.
+				// is disposed. If the read fails, both stay unset.
 				GetAll();
 			}
             else
@@ -282,6 +310,11 @@
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_LevelTable ResisterDB Failed!!!"));
 			}
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+
+			// The handle fetched for the load is disposed now. An access that still needs the
+			// database has to fetch a new one.
+			ms_DB = null;
+			ms_InitDB = false;
         }
         #endregion
     }
